A crown in the upgrade progress grid gets its picture right only if setData runs first and the owner never changes afterwards. Assigning state before an owner is set fails with a null reference, and assigning the same state again later does not help. Handing an existing crown to another progress widget leaves the old owner's picture on it. The crown should show the current owner's image for the current state, whichever of the two is supplied first and whichever changes later. Setting data before any state must still not pick an image.

The picture of a crown depends on two inputs: the state, and the progress widget that owns the image ids. The present code reacts to only one of them. The state setter records the value, invalidates and calls _onUpdateState, while setData just stores the parent and stops. The header comment admits the consequence, saying that the parent must be set before state is assigned, but nothing in the class makes a wrong order harmless.

The first failure comes from state arriving early. Take a fresh item with its image widget bound and assign State.Current before setData. The setter sets _stateAssigned to true and _state to Current, then _onUpdateState reads _parent.crownImageIdLocked for its fallback while _parent is null, and a NullReferenceException comes out. The item is now stuck as well: if a caller recovers, calls setData and assigns Current again, the check finds _stateAssigned true and the value equal to _state, so the whole block is skipped and no image is ever applied for that state.

The second failure is quieter. Suppose owner A uses "crown_a" for its current crown and owner B uses "crown_b". After setData with A and State.Current, the image is "crown_a". Calling setData with B only replaces _parent, so the image stays "crown_a", and assigning Current again changes nothing because the state is the same. Only a move to a different state would bring in one of B's images.

I want both inputs treated alike: each is recorded when it arrives, and the image is applied once both are known. So setData, when the parent really differs and a state has been assigned, does what the setter does, namely Invalidate followed by _onUpdateState. In _onUpdateState I return before touching any image id if there is no parent yet. With those two pieces, Current followed by setData with A gives "crown_a" without an exception, and a later setData with B gives "crown_b" without the state being touched.

One alternative is to loosen the setter so that it always refreshes, even for an equal value. That would cure the stuck item on a repeated assignment, but it would still throw when the parent is missing, it would leave the picture stale after a change of owner until someone happened to assign state again, and it would give up the deliberate rule that repeating a state does nothing. Another is to reject an early state with a clearer exception, which only restates the ordering trap. The missing reaction belongs in setData, since that is where the second input changes.

The _stateAssigned flag matters more than before. Lock is the enum's default value, so an item that has had only setData called holds Lock in _state without anybody having chosen it. If setData refreshed unconditionally, it would put the locked crown on such an item. Checking the flag keeps setData before state as it is now: the parent is stored and no image is picked. That is the order UpgradeCreatureProgressWidget uses, passing itself to setData and then assigning state, so it gets the same image from the same single update.

A few edges follow from this. Calling setData again with the same parent returns early, so it stays as quiet as it is today. Passing null as the parent after a real one leaves the last image in place, because there is no owner to ask for another; a state assigned meanwhile is kept and shown when an owner comes back. If the image widget itself is not bound, _onUpdateState still skips the image as it does now, and I leave that alone. The comments on the class, the setter and the flag describe the old order, so they have to change too.

A test should pin down the image id in four sequences: parent then state, state then parent, a swap of parents under an unchanged state, and setData alone, which must leave the image id untouched. State.Lock deserves its own run of the state-first case, because it equals the default and is the value most easily lost if the flag check is wrong.

@@ -1,7 +1,8 @@
 /*
- * One crown in the upgrade progress grid, whose image depends on a four-value state. setData only
- * records the owning progress widget, which supplies the image id for each state; the state setter
- * then applies the matching image. The parent must therefore be set before state is assigned.
+ * One crown in the upgrade progress grid, whose image depends on a four-value state and on the
+ * owning progress widget, which supplies the image id for each state. setData records the owner and
+ * the state setter records the state; they may be called in either order. The matching image is
+ * applied once both are known, and again whenever one of them changes.
  */
 namespace Gui
 {
@@ -26,13 +27,14 @@
             get { return _state; }
             set
             {
-                // The image is refreshed on the first assignment and whenever the state changes.
+                // The state is recorded on the first assignment and whenever it changes. The image
+                // follows at once if the parent is known, otherwise when setData supplies it.
                 if (!_stateAssigned || value != _state)
                 {
                     _stateAssigned = true;
                     _state = value;
-                    // Invalidate and the image update run only on the first assignment or an
-                    // actual change, so assigning the same state again does nothing.
+                    // A change of parent is handled in setData, so assigning the same state again
+                    // has nothing left to do here.
                     Invalidate();
                     _onUpdateState();
                 }
@@ -55,7 +57,18 @@
 
 		public void                         setData(int upgradeLevel, ToolTipForm tooltipForm, UpgradeCreatureProgressWidget parent)
         {
+            if (parent == _parent)
+                return;
+
             _parent = parent;
+
+            // The image ids belong to the parent, so a state assigned earlier has to be shown with
+            // the images of the new one. Without an assigned state no image is chosen yet.
+            if (_stateAssigned)
+            {
+                Invalidate();
+                _onUpdateState();
+            }
         }
 
         void _getTooltipContext(string theName, ref string theValue, ref bool theResult)
@@ -66,6 +79,11 @@
 		{
 			if (_imageWidget != null)
 			{
+                // Every image id comes from the parent. Until there is one the state is only
+                // remembered, and setData calls this method again when the parent arrives.
+                if (_parent == null)
+                    return;
+
                 // The locked image is the fallback, used for State.Lock and for any value the
                 // switch does not list.
                 string imgId = _parent.crownImageIdLocked;
@@ -96,8 +114,9 @@
 
         State                   _state;
         /// <summary>
-        /// Separates a never-assigned state from Lock, the enum's default value, so a first
-        /// assignment of Lock still sets an image.
+        /// Separates a never-assigned state from Lock, the enum's default value. A first
+        /// assignment of Lock therefore still counts as a change, and setData does not show the
+        /// locked image on an item whose state nobody has assigned.
         /// </summary>
         bool                    _stateAssigned;
         UpgradeCreatureProgressWidget _parent;
